The history search only matches when a single field contains the whole typed text. Typing a customer's name together with part of their mobile number, for example, finds nothing. Each separate word should narrow the list, whichever field it matches, so agents can find a row faster.

Today SearchBar_TextChanged lowercases the whole NewTextValue and keeps a row only if one of CustomerName, ServiceName, TransactionId, TransactionInfo or CustomerMobileNo contains that entire string. So "john 98" matches nothing unless some field literally holds "john 98". It cannot match a row whose CustomerName is "John" and whose CustomerMobileNo starts with "98". Leading or trailing spaces also count as part of the needle, so " ab" will not match "Abel".

I want the text split into words, with a row kept only when every word appears in at least one of the same five fields. I will move the test into a small private helper next to the event handler. Stretching the five-clause lambda further would make it unreadable. Putting the fields in an array also fixes the odd grouping of the TransactionInfo and CustomerMobileNo clauses in the present expression. That grouping works only because && binds tighter than ||. Splitting on (char[])null with RemoveEmptyEntries treats any run of whitespace as a separator, and both System and System.Linq are already imported. I am not adding fields or changing how a field counts as searchable: null or empty fields are still skipped, and case is still ignored by lowercasing both sides.

Some behaviour stays the same. Blank or whitespace text still restores a full copy of PrimaryEntityList. PrimaryEntityList is still never changed, and the no-record flag is still computed from the resulting list. Any single-word search without surrounding spaces keeps exactly the rows it keeps now, because one term means one contains check per field. A phrase such as "transaction completed" still matches "Transaction Completed", since both words occur in that field. Matching is now looser, though: the words no longer have to be adjacent or in order, so "completed transaction" also matches. Surrounding spaces are now ignored. A test should pin down one case per field, the single-word case and the cross-field case.

Here is an example. Take one row with CustomerName "John" and CustomerMobileNo "9876543210". Today "john 98" gives an empty list and shows the no-record indicator; afterwards it keeps that row. "john 55" gives an empty list both before and after, because "55" is in no field of that row.

@@ -131,16 +131,13 @@
                     // Filtering always builds a new collection, so PrimaryEntityList itself is
                     // never changed. For example, typing "AB" keeps a row whose CustomerName is
                     // "Abel", because both sides are lowercased, and null or empty fields are
-                    // skipped.
+                    // skipped. Several words must each match some field, so "john 98" keeps a
+                    // row named "John" whose mobile number contains "98".
                     if (string.IsNullOrWhiteSpace(e.NewTextValue))
                         viewModel.AgentHistoryList = new ObservableCollection<jalleLio.Domain.Entities.AgentHistory>(viewModel.PrimaryEntityList);
                     else
                         viewModel.AgentHistoryList = new ObservableCollection<jalleLio.Domain.Entities.AgentHistory>(
-                            viewModel.PrimaryEntityList.Where(i => (!string.IsNullOrEmpty(i.CustomerName) && i.CustomerName.ToLower().Contains(e.NewTextValue.ToLower())) ||
-                                                (!string.IsNullOrEmpty(i.ServiceName) && i.ServiceName.ToLower().Contains(e.NewTextValue.ToLower())) ||
-                                                (!string.IsNullOrEmpty(i.TransactionId) && i.TransactionId.ToLower().Contains(e.NewTextValue.ToLower())) ||
-                                                (!string.IsNullOrEmpty(i.TransactionInfo) && i.TransactionInfo.ToLower().Contains(e.NewTextValue.ToLower()) ||
-                                                !string.IsNullOrEmpty(i.CustomerMobileNo) && i.CustomerMobileNo.ToLower().Contains(e.NewTextValue.ToLower()))));
+                            viewModel.PrimaryEntityList.Where(i => MatchesSearch(i, e.NewTextValue)));
                 }
                 else
                 {
@@ -155,6 +152,19 @@
                 Zendabex.Logger.ZendabexLogger.LogException(ex, "Class - " + StrClassName + ", Method - SearchBar_TextChanged()");
                 Zendabex.MessageHandler.ZendabexMessage.ShowException(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Returns true when every whitespace-separated word of the search text appears in at
+        /// least one searchable field of the entry
+        /// </summary>
+        /// <param name="item">history entry</param>
+        /// <param name="searchText">text typed in the search box</param>
+        bool MatchesSearch(jalleLio.Domain.Entities.AgentHistory item, string searchText)
+        {
+            string[] terms = searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] fields = { item.CustomerName, item.ServiceName, item.TransactionId, item.TransactionInfo, item.CustomerMobileNo };
+            return terms.All(term => fields.Any(field => !string.IsNullOrEmpty(field) && field.ToLower().Contains(term)));
         }
 
         /// <summary>
